The network sender frames and sends payloads of any size, but the receiving side rejects any payload longer than 65536 bytes. An oversized message still goes over the wire and is then discarded on the other peer. The only trace is an error in that peer's log, so the sending side never learns it failed. Oversized payloads should be refused and reported where they are sent.

ReadPayload puts together the 4-byte little-endian length and throws InvalidDataException when it is negative or above 65536. The handler wrapper in Reg catches that exception and logs "HatHunt message {name} failed" on the receiving machine. Send has no matching limit. It sizes the FastBufferWriter from data.Length, writes the length and bytes, and sends with ReliableFragmentedSequenced, which can carry payloads well past one packet. So the two ends of the same framing disagree about what is legal. Payloads such as the stock list, item data or the marked-hat table are built from collections that can grow. When one of them grows too large, the host spends bandwidth on a message that cannot be accepted, and the error appears only on the client.

For a 70000-byte payload, Send today writes the length 70000 and all the bytes. The client reads len = 70000, which is greater than 65536, so it throws and drops the message. With the fix, Send sees 70000 > MaxPayload, logs "HatHunt send {msg} failed: payload of 70000 bytes exceeds 65536" on the sender and sends nothing. A payload of exactly 65536 bytes passes both checks, before and after the fix.

I want one named constant for the limit, so the reader and the sender cannot drift apart again, and a check in Send before the writer is allocated. I am not raising the receiver's limit. That guard exists so a bogus length cannot force a huge allocation, and peers running the current build would still enforce 65536 anyway, so the wire format and its limit stay as they are. I am also leaving Dispatch alone. Local delivery never goes through the framing, so the length limit does not apply to it, and blocking it would change behaviour that works today for the host. The log line follows the existing "HatHunt send {msg} failed" wording, so it reads like the other send errors.

The ReadPayload comment still says 65536, which stays true since the constant has that value. A test should send payloads of 65536 and 65537 bytes. The first should arrive and the second should be refused by the sender, with nothing transmitted.

@@ -119,6 +119,9 @@
 
         // --- framing: 4-byte little-endian length + payload (FastBufferWriter has no array Serialize) ---
 
+        /// <summary>Largest payload ReadPayload accepts; Send refuses anything bigger.</summary>
+        const int MaxPayload = 65536;
+
         static byte[] ReadPayload(FastBufferReader reader)
         {
             int len = 0;
@@ -126,7 +129,7 @@
             // 0x80 or more yields a negative length, which is rejected, and anything over 65536 is
             // refused before any allocation.
             for (int i = 0; i < 4; i++) { reader.ReadByteSafe(out byte b); len |= b << (8 * i); }
-            if (len < 0 || len > 65536) throw new System.IO.InvalidDataException($"bad length {len}");
+            if (len < 0 || len > MaxPayload) throw new System.IO.InvalidDataException($"bad length {len}");
             byte[] data = new byte[len];
             for (int i = 0; i < len; i++) { reader.ReadByteSafe(out byte b); data[i] = b; }
             return data;
@@ -175,6 +178,13 @@
         {
             var nm = NM;
             if (nm == null || nm.CustomMessagingManager == null) return;
+            // A payload over MaxPayload would be thrown away by the receiver's ReadPayload, so it is
+            // refused here where the sender can see the failure.
+            if (data.Length > MaxPayload)
+            {
+                Plugin.Log.LogError($"HatHunt send {msg} failed: payload of {data.Length} bytes exceeds {MaxPayload}");
+                return;
+            }
             // Allocated with room for the payload plus the 4-byte length, and may grow to the
             // payload plus 64; the finally block disposes it even when sending fails.
             var w = new FastBufferWriter(data.Length + 8, Unity.Collections.Allocator.Temp, data.Length + 64);
